The change tracking ID and release task ID are used exactly as they resolve at run time. A stray leading or trailing space, common when values are pasted or carried over from form fields, makes the tracking_id match find nothing. It can also store a padded task ID. Both values should have surrounding whitespace ignored.

Run casts the resolved values of changeProcessTrackingID and releaseTaskID straight to string. The tracking ID goes into a FieldWhereCondition with MessageQueryAttributeQueryType.EQUALS on tracking_id, and the task ID is written into task_idof_implementation_action. Because the match is an exact equality, any whitespace around the resolved tracking ID makes the update silently touch no rows. Whitespace around the task ID is written into the column as is. Neither case raises an error, so the workflow carries on as if the link had been made.

I want one small private helper, GetTrimmedValue, that resolves a VariableOrValueDataType against the data, casts it to string as the code does today, and trims it. Both ID reads go through it. Trimming at the point of use keeps the stored inputs and the serialized form untouched, so saved components and the WriteToStream/ReadFromStream keys stay exactly as they are. A new property such as a "trim inputs" switch would need a new stream key, and ReadFromStream reads every key without a presence check, so older saved components would probably fail to load. Always trimming avoids that, and I see no real case where a padded tracking ID is meant. The exchange connection string is left alone because it is not part of the match.

For edge cases, a null resolved value stays null, so the helper does not turn a null into an exception. A non-string value still throws InvalidCastException from the same cast as before. A value made only of spaces becomes the empty string, so it now matches rows with an empty tracking_id rather than rows padded with spaces. That change in behaviour is worth pinning in a test. Values without padding are unaffected, so a caller passing ChangeProcessTrackingID=chg-track-2 and ReleaseTaskID=rel-task-3 gets the same update as today.

Take an example where the tracking ID resolves to "chg-track-2 " and the task ID to " rel-task-3". Today the update filters on tracking_id = "chg-track-2 " and matches nothing. After the change it filters on "chg-track-2" and sets task_idof_implementation_action to "rel-task-3". A test should check both trimmed strings reach the UpdateStatement.

@@ -71,8 +71,8 @@
         {
             string exchangeConnString = (string)_exchangeConnectionString.GetValue(data); 
 
-            string changeProcessTrackingID_lcl = (string)changeProcessTrackingID.GetValue(data);
-            string releaseTaskID_lcl = (string)releaseTaskID.GetValue(data);
+            string changeProcessTrackingID_lcl = GetTrimmedValue(changeProcessTrackingID, data);
+            string releaseTaskID_lcl = GetTrimmedValue(releaseTaskID, data);
                         
             // The exchange must be a RelationalMapperExchange. Any other type makes this cast
             // throw InvalidCastException.
@@ -91,6 +91,19 @@
                                 new AbstractWhereSet[] { andWhereSet } 
                                 )
                             );
+        }
+
+        // Resolves a string input and strips leading and trailing whitespace, so that padded
+        // values still match tracking_id exactly and are not stored with the padding.
+        // A null value stays null; a non-string value still fails the cast as before.
+        private static string GetTrimmedValue(VariableOrValueDataType input, LogicBase.Core.Data.IData data)
+        {
+            string value = (string)input.GetValue(data);
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         #region IStorable Members
